The back-office main window has no keyboard shortcuts. When the side menu is open, the only way to close it is to click the menu button again or pick an entry. To reload the screen being shown, for example to see new stock or orders, the user has to open the menu and choose the same entry again.

Pressing Escape should close an open menu. Pressing F5 should reload the current screen from scratch, just as picking it again from the menu does. Screens that are only text, such as the About message, have nothing to reload, and F5 should leave them alone.

Today the window reacts only to button clicks. `MenuButton_Click` toggles `MenuPanel` between Visible and Collapsed. Each content button builds a new view and hands it to `ShowView`. `ShowView` hides `ContentText`, shows `ContentArea`, sets the view as its content and collapses the menu. `ShowText` does the reverse: it clears `ContentArea.Content` and shows the text block. Nothing listens to the keyboard, so Escape and F5 do nothing anywhere in the window.

The existing comment in `ShowView` already spells out that reopening a screen builds a fresh instance, so reopening Stock reloads it from scratch. That is the only refresh mechanism the window has, and it costs two clicks through the menu. A refresh shortcut should do exactly the same thing. It should not add some new in-place reload that each view would have to support.

To rebuild "the same screen" I need to know what the current screen is. One option is to change every menu handler to pass a factory delegate instead of an instance. That rewrites every call site and changes the signature of `ShowView`. The lighter option is to remember the instance `ShowView` last placed in a private field. On F5 I create a new instance of its runtime type with `Activator.CreateInstance`. Every type that reaches `ShowView` from this window is built here with a parameterless `new X()`, so that constructor is known to exist.

There is one catch. Other views talk to the main window: order views look up `Application.Current.MainWindow` as a `MainWindow`. They may well put their own content into `ContentArea`, such as an order detail built with arguments. I cannot rebuild such content with no arguments. So the refresh only runs when `ContentArea.Content` is still the very instance `ShowView` stored, which I check with `ReferenceEquals`. If something else replaced it, F5 does nothing. `ShowText` also clears the stored view, because after it `ContentArea.Content` is null and there is nothing to rebuild. The About text therefore ignores F5.

I hook the keys through `PreviewKeyDown` in the constructor. That way the shortcut works even when a text box or grid inside the current view has focus. Because preview events reach the window before the focused control, I have to be careful not to swallow keys that controls need. Escape is marked handled only when the menu is actually visible. In every other case it passes through to the view, where a text box or combo box may use it. F5 is handled only when there are no modifiers and a refresh really happened. Otherwise `e.Handled` stays false and the key continues as before. For the menu check I reuse the public `IsMenuVisible` and `SetMenuVisibility`, which `ParametreView` already relies on, so the visibility logic stays in one place. The settings window is a modal dialog with its own key handling, so these shortcuts do not fire while it is open.

The refresh goes through `ShowView` itself, so it also collapses the menu, hides the default text and updates the stored view to the new instance. A second F5 then rebuilds again instead of failing the reference check. The dashboard and statistics buttons both produce a `Stat`, and F5 on either gives a fresh `Stat`, which matches what both buttons do.

Some examples. The user opens Stock and presses F5. Today the key does nothing and the old `StockView` stays with its loaded data. With the change, `ContentArea.Content` is the stored instance, so a new `StockView` replaces it and loads from scratch, and the key is marked handled. The user opens About and presses F5. Today nothing happens. With the change the stored view is null, the refresh returns false and the key is left unhandled, so the text stays. The user opens the menu and presses Escape. Today the menu stays open. With the change it collapses. With the menu already closed, Escape reaches the focused control untouched.

The comment in `ShowView` about fresh instances stays true, but it should mention that F5 goes through the same path. I also add short comments in French and English, matching the mix already in the file, for the field, the key handler and the refresh method. The new code needs `System` for `Activator` and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Both imports go at the top.

Nothing callers use changes. `MainWindow()` still takes no arguments, and `IsMenuVisible` and `SetMenuVisibility` keep their meaning. Every existing button handler behaves exactly as before.

A test should pin down five things. F5 after a `ShowView` call yields a different instance of the same type in `ContentArea`. F5 after `ShowText` leaves the content null and the key unhandled. F5 does nothing when `ContentArea.Content` was replaced by something other than the stored view. Escape collapses a visible menu and is left unhandled when the menu is already collapsed. Ctrl+F5 and Shift+F5 do not trigger a refresh.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace projetGroupy2Back.Views
 {
@@ -8,9 +10,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Vue placée par ShowView, reconstruite par le raccourci F5
+        private UserControl _currentView;
+
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
@@ -112,8 +118,9 @@
             // Afficher la zone de contenu
             ContentArea.Visibility = Visibility.Visible;
             // Every menu click creates a fresh view instance, so the replaced view's state is not
-            // kept. For example, reopening Stock reloads it from scratch.
+            // kept. For example, reopening Stock reloads it from scratch. F5 goes through here too.
             ContentArea.Content = view;
+            _currentView = view;
 
             // Fermer le menu
             MenuPanel.Visibility = Visibility.Collapsed;
@@ -127,6 +134,7 @@
 
             // Cacher la zone de contenu
             ContentArea.Content = null;
+            _currentView = null;
             // Clearing Content drops the previous view, so text mode holds no hidden UserControl.
             ContentArea.Visibility = Visibility.Collapsed;
 
@@ -142,5 +150,33 @@
         {
             MenuPanel.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // Raccourcis clavier : Échap ferme le menu, F5 recharge la vue courante
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsMenuVisible)
+            {
+                SetMenuVisibility(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Left unhandled when there is nothing to reload, so the key reaches the view.
+                e.Handled = RefreshCurrentView();
+            }
+        }
+
+        // Méthode pour recharger la vue courante, comme un nouveau clic dans le menu
+        private bool RefreshCurrentView()
+        {
+            // Only a view placed by ShowView is rebuilt; content set elsewhere may need
+            // constructor arguments that are not known here.
+            if (_currentView == null || !ReferenceEquals(ContentArea.Content, _currentView))
+                return false;
+
+            var freshView = (UserControl)Activator.CreateInstance(_currentView.GetType());
+            ShowView(freshView);
+            return true;
+        }
     }
 }
